Every browser redirect at the end of a sign-in costs the caller a fixed 200 ms: RedirectAsync does not complete until that pause after closing the response is over, even when the caller has other work to get on with. Please let it complete as soon as the response is closed. The browser must still get its 200 ms before the listener is torn down, so after a recent redirect the address may stay held briefly past Dispose. Starting a capture on that same address must still succeed, waiting out the remainder if necessary. Disposal without a recent redirect should stay immediate.

RedirectAsync sends the redirect, closes the response and then awaits Task.Delay(200) before its task completes. This is a step of a capture that every successful sign-in goes through, and the delay is a constant: it does not depend on the browser, the machine or how quickly the response goes out. The caller pays all of it each time.

The pause is probably there for a reason. Dispose calls Abort on the listener, and Abort drops whatever connections are still open, so an owner that disposes straight after the redirect could cut the browser off before it has read the answer. Simply deleting the delay would trade a slow sign-in for an occasionally broken one. What is misplaced is who waits: the listener needs the 200 ms, the caller does not.

So I move the pause from the redirect to the teardown. RedirectAsync notes when the response was closed and finishes. When the listener is released, I work out how much of the 200 ms is left. If nothing is left, or no response was sent, the listener is aborted and closed on the spot, as Dispose does now. Otherwise the abort happens in the background once the remainder has passed.

Take an owner that redirects and disposes immediately. Today the redirect takes at least 200 ms and the abort follows at once. With the new lines the redirect finishes right after Close, Dispose returns straight away, and the listener is aborted about 200 ms after the response was closed. The browser has the same time as before, and the caller has the 200 ms back.

Now take an owner that does 150 ms of work between the two calls. Today that adds up to about 350 ms before the listener goes. Afterwards the work overlaps the pause: Dispose is reached at about 150 ms and only 50 ms of background waiting remain. With 500 ms of work, the remainder is negative and the teardown is immediate, so nothing is deferred at all.

I considered waiting for the remainder inside Dispose, which would be simpler. That only moves the stall to another call, though, and Dispose is synchronous, so it would block a thread, possibly one that serves a user interface. Another idea is to write and flush a body so that completion of the send can be awaited, but that changes what the browser receives, and a finished write does not necessarily prove that the client has read it. Keeping the existing 200 ms and the existing response is the cautious choice.

Deferring the abort has one real consequence: the address stays taken for up to 200 ms after Dispose. The service is registered as transient, so the next sign-in probably gets a different LoopbackListener, and its Start would clash with a listener it knows nothing about. That is why the pending teardowns live in a static dictionary keyed by prefix rather than in an instance field. StartCapturing looks up its own normalised address there and waits for the teardown to finish before adding the prefix.

That wait is synchronous because StartCapturing is. It lasts at most the remainder of the 200 ms, which the same sequence of calls already spends inside the redirect today, so no sequence gets slower. It cannot deadlock on a captured context either, since the draining task continues with ConfigureAwait(false). I prefer it to aborting the old listener early, which would bring back the cut-off response, and to taking the old listener over, which could hand a stray request from the previous page to the new capture. A start on a different address does not wait.

StartCapturing also aborts an earlier listener of its own instance, and that path needs the same care, because a redirect followed by a restart no longer has the pause in between. Both it and Dispose therefore go through one release method. Only Dispose clears the context, as it does now. The release method takes the listener out of its field with an exchange, so repeated or overlapping calls tear it down once, and a second Dispose does not shorten a drain that is under way.

The dictionary entry is removed by a continuation attached after the entry has been stored, so even a very short remainder cannot leave a stale one behind. The removal matches on both key and task, so it cannot drop a later teardown for the same address. In RedirectAsync I keep the lambda async although nothing is left to wait for: an exception such as ListenerNotInitializedException then still surfaces through the task handed to the result provider, exactly as now, and I need not assume how the provider invokes its delegate.

Some limits deserve to be stated. If the process exits within the 200 ms, the background pause ends with it, whereas today the caller has already sat through it. Another program that wants the same address can find it occupied for that short time. A second capture pending on the same listener when it is disposed right after a redirect ends only when the drain does. The lookup ignores case but does not recognise two differently written forms of one address, so such a restart could still clash. I accept these for a window this small.

Tests should pin down the ordering more than exact timings. A redirect should complete well under 200 ms while a client that reads slowly still receives it after an immediate Dispose. A second instance should start on the same address directly after the first is disposed, and so should the same instance without a Dispose in between. Disposing a listener that has never answered should free the address at once, and disposing twice should remain harmless.

@@ -2,8 +2,9 @@
  * Wraps an HttpListener that receives a single browser callback on a local address and then
  * redirects that browser elsewhere. The call order is StartCapturing, then CaptureAsync, which
  * waits for one request and keeps its context, then RedirectAsync, which answers that stored
- * context. Dispose aborts the listener and forgets the context; it runs on cancellation, on a
- * capture error, and when the owner is done.
+ * context. Dispose releases the listener and forgets the context; it runs on cancellation, on a
+ * capture error, and when the owner is done. A listener that has just answered is aborted in the
+ * background, after a short grace period in which the browser can still read the response.
  */
 using ZENLELIX.Assistant.Auth.Exceptions;
 using ZENLELIX.Assistant.Auth.Interfaces;
@@ -14,12 +15,24 @@
 
 using Microsoft.Extensions.Logging;
 
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 
 namespace ZENLELIX.Assistant.Auth.Services;
 
 internal class LoopbackListener : ILoopbackListener
 {
+    // How long a listener is kept alive after its response was closed.
+    private static readonly TimeSpan ResponseGracePeriod = TimeSpan.FromMilliseconds(200);
+
+    // Pending teardowns by prefix. Shared by all instances, because the next capture on an address
+    // may well be started by another one.
+    private static readonly ConcurrentDictionary<string, Task> DrainingListeners =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private string? _listenPrefix;
+    private Stopwatch? _sinceResponse;
     private HttpListener? _httpListener;
     private HttpListenerContext? _context;
 
@@ -37,8 +50,9 @@
     {
         _logger.LogTrace("Aborting existing listner. Exists: {isNull}", _httpListener != null);
 
-        // Any earlier listener is aborted first, so repeated calls leave only one active prefix.
-        _httpListener?.Abort();
+        // Any earlier listener is released first, so repeated calls leave only one active prefix
+        // once the grace period of its last response is over.
+        ReleaseListener();
 
         _logger.LogTrace("Creating listner.");
 
@@ -48,6 +62,13 @@
             listenUri += '/';
         }
 
+        // A listener released moments ago may still hold this address; wait until it is gone.
+        if (DrainingListeners.TryGetValue(listenUri, out var draining))
+        {
+            draining.Wait();
+        }
+
+        _listenPrefix = listenUri;
         _httpListener.Prefixes.Add(listenUri);
         _httpListener.Start();
 
@@ -105,17 +126,58 @@
 
         _context.Response.Redirect(redirectUri);
         _context.Response.Close();
-        // The task completes only after a 200 ms pause that follows closing the response.
-        await Task.Delay(200);
+        // The caller does not wait for the browser; ReleaseListener grants the grace period.
+        _sinceResponse = Stopwatch.StartNew();
+        // Nothing is left to wait for, but the lambda stays async so exceptions end up in its task.
+        await Task.CompletedTask;
     }, "FailedToRedirect", $"Could not redirect to {redirectUri}");
 
     public void Dispose()
     {
-        // Null-conditional calls and nulling the fields let Dispose run more than once, as it does
-        // when cancellation and the catch block both trigger it.
-        _httpListener?.Abort();
-        _httpListener?.Close();
-        _httpListener = null;
+        // ReleaseListener does nothing without a listener, so Dispose can run more than once, as it
+        // does when cancellation and the catch block both trigger it.
+        ReleaseListener();
         _context = null;
     }
+
+    private void ReleaseListener()
+    {
+        var listener = Interlocked.Exchange(ref _httpListener, null);
+        if (listener is null)
+        {
+            return;
+        }
+
+        var remaining = _sinceResponse is null
+            ? TimeSpan.Zero
+            : ResponseGracePeriod - _sinceResponse.Elapsed;
+        _sinceResponse = null;
+
+        if (_listenPrefix is not { } prefix || remaining <= TimeSpan.Zero)
+        {
+            CloseListener(listener);
+            return;
+        }
+
+        var draining = DrainAsync(listener, remaining);
+        DrainingListeners[prefix] = draining;
+
+        // Attached after the entry is stored, so the entry is always removed again.
+        _ = draining.ContinueWith(
+            task => DrainingListeners.TryRemove(KeyValuePair.Create(prefix, task)),
+            TaskScheduler.Default);
+    }
+
+    private static async Task DrainAsync(HttpListener listener, TimeSpan remaining)
+    {
+        // StartCapturing may block on this task, so it must not resume on a captured context.
+        await Task.Delay(remaining).ConfigureAwait(false);
+        CloseListener(listener);
+    }
+
+    private static void CloseListener(HttpListener listener)
+    {
+        listener.Abort();
+        listener.Close();
+    }
 }
